The two ways of revealing a sensitive payroll value each spell out the same preconditions, a payroll surface and a selected evidence row, with the same refusal texts written out up to three times. The field-name fallback and the placeholder checks are repeated in a similar way, so a change to one copy can easily miss another. Please tidy this so that each rule and each message is stated once. Nothing the user sees may change: same texts, same order of checks, notices only where they appear today, and masking again still without an audit record.

Both reveal paths ask the same two questions: is the current section a payroll surface, and is an evidence row selected. RevealField answers them with two blocks that each set the workflow status and then show a notice. RevealMetric answers them with two blocks that only set the status. The conditions, their order and the wording are identical; only the way the refusal reaches the user differs.

The cost is easy to see in the strings. The sentence about payroll sensitive reveal being available only inside Payroll surfaces stands three times, twice in RevealField and once in RevealMetric. The sentence asking for a payroll evidence row stands three times as well, and the notice title "Sensitive reveal unavailable" twice. Someone rewording the message has to find all the copies, and a missed one would make the status and the notice disagree about the same refusal.

The natural cut is to separate the decision from the delivery. One private method, RevealRowOrRefuse, holds both checks and both sentences, and takes an Action<string> that receives the reason. It returns the selected row, or null once it has refused. RevealField passes RefuseWithNotice, which sets the status and shows the notice; RevealMetric passes _setDraftWorkflowStatus directly, since that delegate already has the right shape.

I consider a boolean method with out parameters for the row and the reason. It works, but each caller then has two outputs to handle and nullable flow needs an attribute to stay clean. I also consider a flag saying whether to show a notice. That puts knowledge of both callers into the shared method, and a bare true or false at the call site says little. Passing the delivery keeps the difference visible where it belongs, and a plain null test on the returned row is enough for each caller.

The order of the checks matters. If the section is not a payroll surface and no row is selected either, both methods today complain about the surface and return before the selection is read. The shared method checks the surface first and returns at once, so that combination keeps its message, and the row delegate is still not called in that case.

Take RevealField with "Account number" on a payroll section with no row selected. Today the status becomes "Select a payroll evidence row before revealing sensitive details.", the notice appears under "Sensitive reveal unavailable" with the same text, and the method returns. Under the new lines, RevealRowOrRefuse hands that sentence to RefuseWithNotice, which sets the status and then shows the notice, and returns null, so RevealField returns before RecordReveal. For a revealable metric in the same situation, only the status is set, both before and after.

The rest of RevealMetric has a smaller duplication. The branch that masks again removes the key, sets a status, notifies and returns; the other path records the reveal, adds the key and notifies. Both end in the same call, so an if and else with a single _notifyRevealChanged after them says it more directly. Masking again still calls no RecordReveal, and the comment saying so moves into the branch it describes.

One ordering there has to survive: RecordReveal runs before _revealedFields.Add. If RecordReveal throws, the exception leaves the method from inside the else branch, so neither the Add nor the notification runs, exactly as today. I keep the comment that explains this next to the two calls, because it is the reason they must not be swapped.

The field-name fallback is the same expression in two places: a blank name gives a default, anything else is trimmed. RevealField falls back to "Sensitive payroll field" and CreateMetric falls back to the label. I fold it into FieldNameOrDefault, with the fallback as an argument. The label is still used untrimmed when it serves as the fallback, because only the supplied name is trimmed. That matters, since the result feeds RevealKey and a different spelling would produce a different key.

For example, RevealField with "  Tax code " yields "Tax code" today and through the shared helper, and a name of three spaces yields "Sensitive payroll field" either way. In CreateMetric, a null fieldName with the label "Account number" gives "Account number" in both forms, so the key built from it is the same.

HasSensitiveValue repeats one Contains call four times, differing only in the phrase. I move the four phrases into a static array, PlaceholderPhrases, and ask Array.Exists whether the value contains any of them with the same OrdinalIgnoreCase comparison. Array.Exists is in the standard library and needs no further import. The blank check stays in front, so a blank value never reaches the phrases.

The last phrase, "no ", carries a trailing space that would be easy to lose in a tidy-up, so I note it beside the array. "No account on file" is treated as a placeholder and "Nominee account" is not, both now and afterwards. The match is a plain substring, so "Casino Road 4" also counts as a placeholder today. That is a quirk, but changing it alters which metrics can be revealed, and this work should not do that.

The signatures of RevealField, RevealMetric and CreateMetric stay as they are. The main window view model calls CreateMetric with five arguments and forwards a metric to RevealMetric, and both calls compile and behave as before. The summary on RevealMetric speaks of "these guards", which reads oddly once the row checks are shared, so I reword it to speak of a refusal instead.

Tests should pin the differences that sharing could blur. For each of the two refusals, RevealField should produce one status and one notice with equal text, while RevealMetric should produce the status and no notice. With both preconditions failing, the surface message should win. Masking a revealed metric should notify once and save nothing, and a save that throws during a reveal should leave the metric masked without a notification. A few values run through CreateMetric, such as "$1,234.50", "None captured", "No account on file" and "Nominee account", would cover the phrase list.

@@ -17,6 +17,19 @@
 
 internal sealed class PayrollSensitiveRevealCoordinator
 {
+    /// <summary>
+    /// Phrases that mark a value as placeholder text with nothing behind it to reveal. The
+    /// trailing space in "no " is deliberate: it matches "No account on file" but leaves
+    /// "Nominee account" alone.
+    /// </summary>
+    private static readonly string[] PlaceholderPhrases =
+    {
+        "masked",
+        "not captured",
+        "none captured",
+        "no "
+    };
+
     private readonly Func<LocalCompanyFileDatabase> _database;
     private readonly Func<JalsavoUserContext> _userContext;
     private readonly Func<WorkspaceSectionViewModel> _currentSection;
@@ -58,19 +71,10 @@
     /// </summary>
     internal void RevealField(string fieldName)
     {
-        var requestedField = string.IsNullOrWhiteSpace(fieldName) ? "Sensitive payroll field" : fieldName.Trim();
-        if (!_currentSection().IsPayrollSurface)
-        {
-            _setDraftWorkflowStatus("Payroll sensitive reveal is only available inside Payroll surfaces.");
-            _showNotice("Sensitive reveal unavailable", "Payroll sensitive reveal is only available inside Payroll surfaces.");
-            return;
-        }
-
-        var row = _selectedReferenceDetailRow();
+        var requestedField = FieldNameOrDefault(fieldName, "Sensitive payroll field");
+        var row = RevealRowOrRefuse(RefuseWithNotice);
         if (row is null)
         {
-            _setDraftWorkflowStatus("Select a payroll evidence row before revealing sensitive details.");
-            _showNotice("Sensitive reveal unavailable", "Select a payroll evidence row before revealing sensitive details.");
             return;
         }
 
@@ -79,7 +83,7 @@
     }
 
     /// <summary>
-    /// Unlike RevealField, these guards only set the workflow status and show no notice.
+    /// Unlike RevealField, a refusal here only sets the workflow status and shows no notice.
     /// </summary>
     internal void RevealMetric(DetailMetricViewModel metric)
     {
@@ -89,32 +93,26 @@
             return;
         }
 
-        if (!_currentSection().IsPayrollSurface)
-        {
-            _setDraftWorkflowStatus("Payroll sensitive reveal is only available inside Payroll surfaces.");
+        var row = RevealRowOrRefuse(_setDraftWorkflowStatus);
+        if (row is null)
+        {
             return;
         }
 
-        var row = _selectedReferenceDetailRow();
-        if (row is null)
-        {
-            _setDraftWorkflowStatus("Select a payroll evidence row before revealing sensitive details.");
-            return;
-        }
-
-        // Masking again writes no audit; the key is simply removed.
         if (metric.IsSensitiveRevealed)
         {
+            // Masking again writes no audit; the key is simply removed.
             _revealedFields.Remove(metric.SensitiveRevealKey);
             _setDraftWorkflowStatus($"{metric.SensitiveFieldName} is masked again for {row.Reference}.");
-            _notifyRevealChanged();
-            return;
-        }
-
-        // The key is added only after the audit event is saved, so if the save throws, the field
-        // stays masked.
-        RecordReveal(row, metric.SensitiveFieldName);
-        _revealedFields.Add(metric.SensitiveRevealKey);
+        }
+        else
+        {
+            // The key is added only after the audit event is saved, so if the save throws, the
+            // field stays masked.
+            RecordReveal(row, metric.SensitiveFieldName);
+            _revealedFields.Add(metric.SensitiveRevealKey);
+        }
+
         _notifyRevealChanged();
     }
 
@@ -141,11 +139,48 @@
 
         // The optional fieldName keeps the key independent of the label wording; without it, the
         // label serves as the field name.
-        var stableFieldName = string.IsNullOrWhiteSpace(fieldName) ? label : fieldName.Trim();
+        var stableFieldName = FieldNameOrDefault(fieldName, label);
         var key = RevealKey(_currentSection().WorkspaceKey, row.Reference, stableFieldName);
         var isRevealed = _revealedFields.Contains(key);
         return new DetailMetricViewModel(label, isRevealed ? value : maskedValue, fieldClass, value, key, stableFieldName, isRevealed);
     }
+
+    /// <summary>
+    /// Returns the selected row when a reveal may go ahead. Otherwise hands the reason to
+    /// <paramref name="refuse"/> and returns null, so each caller decides how the refusal reaches
+    /// the user. The surface is checked before the selection.
+    /// </summary>
+    private WorkItemRowViewModel? RevealRowOrRefuse(Action<string> refuse)
+    {
+        if (!_currentSection().IsPayrollSurface)
+        {
+            refuse("Payroll sensitive reveal is only available inside Payroll surfaces.");
+            return null;
+        }
+
+        var row = _selectedReferenceDetailRow();
+        if (row is null)
+        {
+            refuse("Select a payroll evidence row before revealing sensitive details.");
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Reports a refused reveal in the workflow status and, with the same text, as a notice.
+    /// </summary>
+    private void RefuseWithNotice(string reason)
+    {
+        _setDraftWorkflowStatus(reason);
+        _showNotice("Sensitive reveal unavailable", reason);
+    }
+
+    /// <summary>
+    /// Trims a supplied field name; a blank one gives the fallback exactly as passed.
+    /// </summary>
+    private static string FieldNameOrDefault(string fieldName, string fallback) =>
+        string.IsNullOrWhiteSpace(fieldName) ? fallback : fieldName.Trim();
 
     /// <summary>
     /// Saves the audit event first; the event list, inspector entry and status update run only
@@ -195,8 +230,5 @@
     /// "None captured" do not.
     /// </summary>
     private static bool HasSensitiveValue(string value) => !string.IsNullOrWhiteSpace(value)
-        && !value.Contains("masked", StringComparison.OrdinalIgnoreCase)
-        && !value.Contains("not captured", StringComparison.OrdinalIgnoreCase)
-        && !value.Contains("none captured", StringComparison.OrdinalIgnoreCase)
-        && !value.Contains("no ", StringComparison.OrdinalIgnoreCase);
+        && !Array.Exists(PlaceholderPhrases, phrase => value.Contains(phrase, StringComparison.OrdinalIgnoreCase));
 }
